On an execution message, source, target and host each exist twice: as a link and as a plain id under a separate key. Nothing ties the two halves together, so code that assigns a new link can leave an old or missing id beside it, and the message then contradicts itself about what it refers to.

Callers should be able to record the link and its id for each of the three roles in one step. A link given without an id should be refused with an argument error, leaving the message as it was. An id without a link stays acceptable. The existing properties must keep working exactly as they do now.

The message keeps two records of each role. The source property reads and writes a softLink under the key "source", and sourceId reads and writes a string under the key "sourceId". Target and host follow the same pattern. Each setter calls SetMember with its own key and does nothing else, and the class comment says outright that setting one does not fill in the other. The class therefore documents a trap and offers no way around it.

The trap matters because the halves are not treated alike. The link properties carry DefaultSet and System, while the id properties carry only System. Something that asks for the default members probably receives the link and not the id, whereas a filter by plain id probably relies on the string. If the halves disagree, two readers of the same message draw different conclusions and neither has any hint that something is off.

A concrete case: a message holds a link L1 in source and "a1" in sourceId, and some code assigns L2 to source. Under the present lines the message now links to L2 while sourceId still says "a1". On a fresh message the same assignment leaves sourceId never set at all. With a paired SetSource, passing L2 and "b2" writes both, so the link and the id move together and the stale "a1" is gone.

The obvious alternative is to let the link setter derive the id. I decide against it for two reasons. It changes what an ordinary assignment does: a caller that sets the id first and the link second could see its id overwritten, and anything that fills members through the properties would be affected too. It also depends on what a softLink exposes about the entity it points to, which this class never touches today. Taking both values from the caller avoids that assumption and leaves the six properties alone. The message logger and the jobs upgrader both construct executionMessage objects, so plain property assignment has to stay exactly as it is.

Simply writing two values would save a line but would still accept half a pair, so the methods need one rule. A link with a null or empty id is the inconsistent state I want to prevent, and it gets an ArgumentException that names the id parameter. The reverse is legitimate: an entity may be known only by its id, for instance because it no longer exists, so a null link with an id passes. Null for both passes as well and serves to clear the role. I do not reject whitespace or check that the id really belongs to the link, since the class has no means to judge the latter.

The check has to run before either assignment. Take SetTarget with a link and an empty string on a message whose targetId is "t1": the call throws, and target and targetId both keep their earlier values. If the link were written first, the failure itself would create the mismatch. The rule lives in one private helper, so the three roles cannot drift apart, and it needs the System namespace for the exception type. The check compares the link with null, which relies on softLink being a reference type; it almost certainly is, but the build will confirm it.

I keep three named methods instead of one that takes a role as an argument. The roles are fixed, each maps to two concrete properties, and a role argument would bring a further type and an invalid-value case for no gain. The new members are methods and carry none of the schema attributes, so no new key is introduced. The comment above source also has to change, because it should now point readers to the paired route while still warning about the individual properties.

Tests should pin down, for each role, that both values are stored and that the other two roles are untouched, which catches a copy slip between target and host. They should also cover the refusal for null and for empty ids with the earlier pair intact, the id-only case, and clearing with two nulls. One last test should assign only the source property and assert that sourceId does not move.

@@ -3,6 +3,7 @@
  * and host, its severity, parameters and errors, and where it sits in the execution tree through a
  * path, a depth and a parent id.
  */
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// source, target and host each appear twice, once as a softLink and once as a plain id
-        /// string under a separate key, and setting one does not fill in the other.
+        /// string under a separate key, and setting one does not fill in the other. SetSource,
+        /// SetTarget and SetHost set both halves in one step.
         /// </summary>
         [DefaultSet, System]
         public softLink source { get => GetMember<softLink>("source"); set => SetMember(value, "source"); }
@@ -23,11 +25,32 @@
         [System]
         public string sourceId { get => GetMember<string>("sourceId"); set => SetMember(value, "sourceId"); }
 
+        /// <summary>
+        /// Sets source and sourceId together. The link may be null when only the id is known; null
+        /// for both clears the source. A link without an id is refused and changes nothing.
+        /// </summary>
+        public void SetSource(softLink link, string id)
+        {
+            RequireIdForLink(link, id);
+            source = link;
+            sourceId = id;
+        }
+
         [DefaultSet, System]
         public softLink target { get => GetMember<softLink>("target"); set => SetMember(value, "target"); }
 
         [System]
         public string targetId { get => GetMember<string>("targetId"); set => SetMember(value, "targetId"); }
+
+        /// <summary>
+        /// Sets target and targetId together, under the same rules as SetSource.
+        /// </summary>
+        public void SetTarget(softLink link, string id)
+        {
+            RequireIdForLink(link, id);
+            target = link;
+            targetId = id;
+        }
 
         /// <summary>
         /// message is the only member here that is also in the AnrSet.
@@ -40,6 +63,25 @@
 
         [System]
         public string hostId { get => GetMember<string>("hostId"); set => SetMember(value, "hostId"); }
+
+        /// <summary>
+        /// Sets host and hostId together, under the same rules as SetSource.
+        /// </summary>
+        public void SetHost(softLink link, string id)
+        {
+            RequireIdForLink(link, id);
+            host = link;
+            hostId = id;
+        }
+
+        // Runs before either half is assigned, so a refused call leaves the earlier pair intact.
+        private static void RequireIdForLink(softLink link, string id)
+        {
+            if (link != null && string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A link must be set together with the id of its entity.", nameof(id));
+            }
+        }
 
         [DefaultSet, System]
         public severity severity { get => GetMember<severity>("severity"); set => SetMember(value, "severity"); }
